The per-frame paths these tests drive (volume propagation to spawned sources, credits wrapping, slider clicks and credits scrolling) are only checked with tiny inputs: one bell, one short sentence, a handful of clicks, one second of scrolling. Those are exactly the paths that get reworked when the game is tuned for speed, and a faster version could change results without any test noticing. Wanted: cases that pin the same results at scale, covering many sources, long texts, long click runs and several seconds of scrolling. They must leave the shared volumes as the existing tests expect.

This is a test class, so the speed work itself happens in the scripts it drives. What belongs here is coverage that keeps those hot paths honest. Today every check on them uses the smallest input that shows the behaviour once. That is enough to show a feature exists. It is not enough to catch a cheaper version that only gets the first case right.

Take the sound path first. J14 makes one bell, passes it once through SoundManager.InstanciateAndSetVolume, and checks the bell, its copy and the music. Then it sets SoundVolume to 1 and checks the copy again. A change that spreads a new volume to sources more cheaply could easily reach the first source it knows about and miss the rest. One copy would never show that. I want a case with two hundred copies, each made from its own fresh bell at 0.8. All of them must follow every volume change.

I make a separate bell for each copy on purpose. In J14 the bell itself ends up at 0.4 after being instantiated. Whether a second copy made from that same bell would start from 0.8 or from 0.4 is not something the existing lines settle, so I avoid relying on it.

The numbers in that case are chosen to be exact in floating point. With SoundVolume at 0.5 each copy is 0.8 times 0.5, which is 0.4. At 1 it is 0.8, and at 0.25 it is 0.2. Each volume factor is a power of two, so the products equal the float literals exactly and plain Assert.Equal holds. The music volume is read before the run and compared after it, so the case also shows that sound changes stay off the music. At its end the case sets both static volumes back to 0.75, as J14 does. The header comment changes to say that the newer volume tests also reset them.

The credits wrapping test sets one sentence of about ninety characters, so it produces only three or so lines. A wrapper reworked to avoid string churn could go wrong only once there are many lines. Think of a buffer reused across lines, or an offset carried wrongly from one line to the next. So I build a text of seven hundred words by cycling through a small word list. Under the greedy rule that the current test implies, that yields far more than twenty lines. I then check the same two things the short case checks: no line is longer than 40 characters, and joining the lines with spaces gives the text back.

The per-frame side of wrapping matters too. After the text is set, ten more frames must leave the TextMesh text identical to what the first frame produced. That pins down the result of whatever the script does on frames where nothing changed. It does not assume whether the script rewraps or skips.

I also add a check on consistency across lengths. Greedy wrapping breaks a line using only what comes before the break. So taking the first three wrapped lines, joining them with spaces and setting that as the text must give back exactly those three lines joined with newlines. If a faster wrapper chose breaks differently for long and short texts, it would fail here. This check does not depend on the box's real width, which the current test never states beyond the bound of 40. Both credits cases need "set the text, run a frame, read the mesh", so I put that in a small helper next to Lit instead of writing it out each time.

For the slider, J16 clicks a few units once each and reloads once. A click handler made cheaper could update the lit units lazily, or write PlayerPrefs only on some clicks. That might pass four clicks and fail a long run. The new case finds MusicUnit1 through MusicUnit4 once, then clicks them in order twenty-five times. The last click lands on unit 4. J16 says the clicked unit's index becomes the step, and the lit count is the step plus one. So all five units must be lit, slider.Value and the stored MusicVolume must both be 4, and the music must play at 4 times 0.25, which is exactly 1.

Then one click on unit 1 must bring the slider straight down to two lit units. That shows a fresh click still takes effect at once after the long run. I assume a MusicUnit4 exists because Lit reports five units and J16 ties unit names to indices. That still has to be checked against the scene.

The slider case must leave state as J16 expects. J16 ends with unit 3 clicked, a stored step of 3 and MusicVolume at 0.75, and the other tests rely on the 0.75. So the new case finishes by clicking unit 3 too, which restores the same stored step and volume. I also set both static volumes back to 0.75 explicitly, so the reset does not hang on the click alone.

Scrolling is the last per-frame path. J18 shows that the credits sit between -3.2 and -2.8 after three seconds, and that they rise one unit per second after a release. It only measures one second of free scrolling, and that second comes after a drag. A cheaper update that accumulated time with drift, or stepped per frame without real time, could still pass that single second.

The new case waits three seconds, records the height, and then checks after each of three further seconds that the height has risen by exactly that many units. It compares at one decimal place, as J18 does. Three more seconds from about -3 reaches about 0. J18 already shows that height to be inside the scroll's range, because its assertion of y + 3 after release must pass there. So the loop never runs into the reset to the beginning.

Worked example for the wrap consistency check: suppose the long text wraps so that its first line is "level friends tested again a small team" at 39 characters, and its next line starts "level friends". Setting the first three lines, joined with spaces, as the text puts the same 39 characters on line one. Adding " level" would pass 40, so the break falls at the same space. The same holds for the second and third lines, and the result is those three lines joined with newlines. A wrapper that, say, measured a carried offset wrongly on long inputs would produce a different first break in the short and long runs, and the equality would fail.

Example for the slider: at the end of the run the last click is on MusicUnit4. The expected lit pattern is five trues, the pair of slider.Value and the stored step is 4 and 4, and the music volume is 1. Then clicking MusicUnit1 gives true, true, false, false, false, exactly as J16's comment about clicking a lit unit predicts.

None of the existing assertions change. The new cases only add checks, and they restore the shared volumes, so the order in which xUnit runs them should not disturb J14's or J16's expectations.

@@ -1,8 +1,10 @@
 /*
  * Drives game scenes through the test host's frames, clicks, keys and mouse moves, then asserts on
  * what the scripts leave behind: audio volumes, delete-mode misclicks, name box focus, credits
- * wrapping and dragging, and slider steps. Tests share PlayerPrefs and SoundManager's static
- * volumes, so J14 puts both volumes back to 0.75 at its end.
+ * wrapping, scrolling and dragging, and slider steps, including many sources, long texts and long
+ * click runs so the per-frame paths stay right at scale. Tests share PlayerPrefs and
+ * SoundManager's static volumes, so J14 and the newer volume tests put both volumes back to 0.75
+ * at their end.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,16 @@
 	/// still lights the first unit.
 	/// </summary>
 	static bool[] Lit(SliderGroupScript slider) { return slider._sliderUnits.Select(u => u.renderer.enabled).ToArray(); }
+
+	/// <summary>
+	/// Sets the credits text and returns what their TextMesh shows one frame later.
+	/// </summary>
+	static string Wrap(GameObject credits, string text)
+	{
+		credits.GetComponent<TextAreaScript>().Text = text;
+		Host.Frame();
+		return credits.GetComponent<TextMesh>().text;
+	}
 
 	[Fact]
 	public void J14_StoredVolumesScaleEverySourceButTheMusicThatOutlivesScenes()
@@ -53,6 +65,29 @@
 	}
 
 	[Fact]
+	public void OneSoundVolumeChangeReachesEveryInstantiatedSource()
+	{
+		Scene("WBIntroductionScene");
+		float music = Find("aaaAmbientMusic").audio.volume;
+		SoundManager.SoundVolume = 0.5f;
+		// Each copy comes from its own bell, so every one starts from the same base volume of 0.8.
+		AudioSource[] copies = Enumerable.Range(0, 200).Select(i =>
+		{
+			GameObject bell = new GameObject("Bell" + i);
+			bell.AddComponent<AudioSource>().volume = 0.8f;
+			return ((GameObject)SoundManager.InstanciateAndSetVolume(bell)).audio;
+		}).ToArray();
+		Assert.All(copies, c => Assert.Equal(0.4f, c.volume));
+		SoundManager.SoundVolume = 1;
+		Assert.All(copies, c => Assert.Equal(0.8f, c.volume));
+		SoundManager.SoundVolume = 0.25f;
+		Assert.All(copies, c => Assert.Equal(0.2f, c.volume));
+		// Sound changes never reach the music.
+		Assert.Equal(music, Find("aaaAmbientMusic").audio.volume);
+		SoundManager.SoundVolume = SoundManager.MusicVolume = 0.75f;
+	}
+
+	[Fact]
 	public void DeleteModePlaysTheMisclickClipOnEmptyGround()
 	{
 		Profile();
@@ -117,6 +152,26 @@
 	}
 
 	[Fact]
+	public void CreditsWrapALongTextLikeAShortOneAndKeepItOnLaterFrames()
+	{
+		Scene("WBIntroductionScene");
+		GameObject credits = Find("Credits");
+		string[] words = { "level", "friends", "tested", "again", "a", "small", "team" };
+		string text = string.Join(" ", Enumerable.Range(0, 700).Select(i => words[i % words.Length]).ToArray());
+		string wrapped = Wrap(credits, text);
+		string[] lines = wrapped.Split('\n');
+		Assert.True(lines.Length > 20 && lines.All(l => l.Length <= 40));
+		Assert.Equal(text, string.Join(" ", lines));
+		// Later frames with the same text leave the wrapped lines as they are.
+		Host.Frames(10);
+		Assert.Equal(wrapped, credits.GetComponent<TextMesh>().text);
+		// A break depends only on what comes before it, so the first three lines wrap the same on
+		// their own as inside the long text.
+		string head = string.Join(" ", lines.Take(3).ToArray());
+		Assert.Equal(string.Join("\n", lines.Take(3).ToArray()), Wrap(credits, head));
+	}
+
+	[Fact]
 	public void J16_AVolumeSliderClickSetsTheVolumeAtOnceAndIsStoredAndZeroClears()
 	{
 		Scene("WBIntroductionScene");
@@ -147,6 +202,28 @@
 	}
 
 	[Fact]
+	public void ALongRunOfSliderClicksLeavesExactlyTheLastStep()
+	{
+		Scene("WBIntroductionScene");
+		SliderGroupScript slider = Find("MusicSlider").GetComponent<SliderGroupScript>();
+		GameObject[] units = Enumerable.Range(1, 4).Select(i => Find("MusicUnit" + i)).ToArray();
+		for (int round = 0; round < 25; round++)
+			foreach (GameObject unit in units)
+				Host.Click(unit);
+		// The last click was on unit 4: every unit is lit, step 4 is stored and the music plays at
+		// 4 times 0.25.
+		Assert.Equal(new[] { true, true, true, true, true }, Lit(slider));
+		Assert.Equal(new[] { 4, 4 }, new[] { slider.Value, PlayerPrefs.GetInt("MusicVolume") });
+		Assert.Equal(1f, Find("aaaAmbientMusic").audio.volume);
+		// One more click after the run still takes effect at once.
+		Host.Click(units[0]);
+		Assert.Equal(new[] { true, true, false, false, false }, Lit(slider));
+		// Leave step 3 stored and the volumes at 0.75, as J16 does.
+		Host.Click(units[2]);
+		SoundManager.SoundVolume = SoundManager.MusicVolume = 0.75f;
+	}
+
+	[Fact]
 	public void J18_CreditsStopOnPressFollowTheDragAndResumeFromThere()
 	{
 		Scene("WBIntroductionScene");
@@ -172,4 +249,19 @@
 		Host.Frame();
 		Assert.InRange(credits.position.y, -6, -5.9f);
 	}
+
+	[Fact]
+	public void CreditsKeepRisingOneUnitEachSecondWhileNobodyHoldsThem()
+	{
+		Scene("WBIntroductionScene");
+		Transform credits = Find("Credits").transform;
+		Host.Wait(3);
+		float y = credits.position.y;
+		// Every further second of free scrolling adds one unit, with no drift building up.
+		for (int second = 1; second <= 3; second++)
+		{
+			Host.Wait(1);
+			Assert.Equal(y + second, credits.position.y, 1);
+		}
+	}
 }
